In the tiling dialog, choosing the lens-field division mode overwrites tile width and height with the field size. An operator who typed a tile size, looks at the lens-field layout and then switches back finds that size gone and must type it again, which invites a wrong value on a real job.

The width and height entered before choosing lens-field mode should come back when the operator leaves it, for either other mode, even if the lens field changed meanwhile. Blank entries, or a size equal to the field, need not be kept. Nothing has to survive closing the dialog.

The loss happens in `ReferenceDivisionChanged`. When the selected index is 0, the handler sets `_manualTileSize` to false and writes `N(_fieldSize)` into both `TileWidth.Text` and `TileHeight.Text`. Nothing reads those boxes first, so whatever the operator had there is gone. When the operator later picks index 1 or 2, `_manualTileSize` becomes true, but no branch touches the boxes. They go on showing the field size as if the operator had chosen it.

Take a field size of 100 that `N` renders as "100", with the operator in fixed-size mode at 30 by 40. Under the present lines, choosing index 0 puts "100" in both boxes, and choosing index 2 again leaves "100" in both. The next plan would then probably use tiles of 100 by 100 unless the operator notices. With the new behaviour, the first switch still shows "100" twice, but the second puts "30" and "40" back before `OptionChanged` is called.

The rule I want is that lens-field mode borrows the two boxes and returns them when it ends. I therefore keep the texts at the moment index 0 is chosen, just before they are overwritten, and write them back on the first change to another index. `_keptTileSize` holds them as a nullable pair of strings. The pair is emptied when it is used, so one stored size can come back only once.

I considered restoring only for index 2, because a tile size sounds most relevant to fixed size. That gets awkward if the operator goes from index 0 to index 1, types a new size there and then moves to index 2, because a late restore would overwrite the newer entry. Returning the size as soon as index 0 is left avoids that. It also matches a direct move from index 2 to index 1, where this handler already leaves the boxes alone. The visible consequence is that equal-count mode also shows the operator's earlier size instead of the field size, and the request covers that.

The handler has to know whether the boxes were following the field before the change, and `_manualTileSize` holds that answer until it is reassigned. I copy it into `wasFollowing` straight after the guard and restore only when that is true. The comment in `EditFieldSize`'s neighbouring code does not say so, but its reset of the flag after writing the boxes suggests that typing sets `_manualTileSize` to true through a text handler. If so, a size typed while index 0 is selected makes `wasFollowing` false, and the typed value stays instead of being replaced by an older one.

Not everything in the boxes is worth keeping. If both texts already equal `N(_fieldSize)`, there is no separate operator size, and storing it would cause harm later. With a field of 100, an operator who goes from index 0 to 1 and back to 0 has never chosen a size. If the lens then changes to 150, leaving index 0 should show 150 as it does today, not an old 100. In that case `KeepTileSize` stores null, which also discards any older pair that was never returned.

A blank width or height is treated the same way. Today a detour through index 0 replaces a blank box with a usable number, and putting the blank back would be a step backwards. Other text is returned exactly as it stood, even if it does not parse. I prefer strings to parsed doubles here because the operator gets back the same characters, and because choosing a division mode should not start failing over a half-typed number.

The lens field can change while a size is being kept. Suppose 80 by 80 is stored, the field goes from 100 to 60, and the operator then returns to fixed size. I restore 80 by 80 although it is larger than the field. `EditFieldSize` rewrites the boxes only when `_manualTileSize` is false, so an 80 sitting in them in fixed-size mode already survives the same lens change today. The kept size deserves the same treatment, and silently swapping it for another number would bring back the very problem being solved. Whatever checks a typed tile size should probably catch an oversized one here as well. `EditFieldSize` needs no new logic, only a comment recording that the kept size is deliberately left alone.

The writes need the same protection as before. The present code raises `_applyingPolicy` around its two assignments so that other handlers can tell them from operator typing, and clears it in a finally block. A restore is equally programmatic, so I move that block into `WriteTileSize` and use it for both directions. I do not route `EditFieldSize` through it, because its assignments run without `_applyingPolicy` today and other handlers may depend on seeing them as ordinary changes.

Order matters too. `OptionChanged` stays the last call in the handler, so whatever it triggers sees the restored size together with the new mode and count visibility. The guard on `_referenceSyncing` and `_initialized` still returns first, which means programmatic syncing neither stores nor restores anything. The stored pair lives only in the dialog instance, and no saved setting changes.

A test should drive the division combo on an initialized dialog with a field of 100. Going from 30 by 40 in index 2 to index 0 and back should give "30" and "40", and leaving to index 1 instead should give the same. A size typed in index 1 after that should still be there on moving to index 2.

Further cases should pin down the exceptions. A blank box before index 0 should come back as the field size. Boxes equal to the field, followed by a lens change made in index 0, should show the new field size afterwards. A stored 80 by 80 should survive a lens change to 60. I would also check that `_applyingPolicy` is false after each switch, since a flag left raised would make later typing look programmatic.

@@ -2,7 +2,8 @@
  * Builds the option rows and handles operator edits to tile division, field size and motion
  * settings, then runs single jog moves and the staged start for a tile. Tile division, field-size
  * edits and saved motion settings all end in OptionChanged, and motion settings also rebuild the
- * plan. Tile size follows the field size only while _manualTileSize is false. Every jog takes the
+ * plan. Tile size follows the field size only while _manualTileSize is false; the size the
+ * operator had before that waits in _keptTileSize and is returned afterwards. Every jog takes the
  * busy lock around one awaited _jog call. A keyboard-dispatched jog also publishes the shared
  * cancellation source while it runs.
  */
@@ -56,11 +57,20 @@
             return combo;
         }
 
+        /// <summary>
+        /// The operator's tile width and height texts, held while the fields show the lens field
+        /// size instead. Null when there is no operator size to give back.
+        /// </summary>
+        private (string Width, string Height)? _keptTileSize;
+
         private void ReferenceDivisionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Ignores selection changes raised while the combo is being synced programmatically or
             // before initialization, so the machine split mode is not written during setup.
             if (_referenceSyncing || !_initialized) return;
+            // Read before _manualTileSize is reassigned below: only fields that were following the
+            // field size may be overwritten with the kept operator size.
+            bool wasFollowing = !_manualTileSize;
             // The selected index is cast straight to TileDivisionMode, so the combo items must be
             // listed in enum order.
             _machine!.Split.DivisionMode = (TileDivisionMode)_referenceDivision!.SelectedIndex;
@@ -70,27 +80,62 @@
                 ? Visibility.Visible
                 : Visibility.Collapsed;
             // Index 0 makes tile width and height follow the field size; any other index leaves
-            // them to the operator.
+            // them to the operator, starting from the size that index 0 replaced.
             _manualTileSize = _referenceDivision.SelectedIndex != 0;
             if (!_manualTileSize)
             {
-                // _applyingPolicy is raised around the two text writes so other handlers can tell
-                // them apart from operator typing; the finally block clears it even if a setter
-                // throws.
-                _applyingPolicy = true;
-                try
-                {
-                    TileWidth.Text = N(_fieldSize);
-                    TileHeight.Text = N(_fieldSize);
-                }
-                finally
-                {
-                    _applyingPolicy = false;
-                }
+                KeepTileSize();
+                WriteTileSize(N(_fieldSize), N(_fieldSize));
+            }
+            else if (wasFollowing)
+            {
+                RestoreTileSize();
             }
             // Forwarded last so downstream handling sees the new mode, count visibility and tile
             // size together.
             OptionChanged(_referenceDivision, e);
+        }
+
+        /// <summary>
+        /// Remembers the tile size in the fields before the field size replaces it. A size equal
+        /// to the field size, or one with a blank entry, is not an operator choice worth giving
+        /// back, so it clears the memory instead.
+        /// </summary>
+        private void KeepTileSize()
+        {
+            string width = TileWidth.Text;
+            string height = TileHeight.Text;
+            string field = N(_fieldSize);
+            bool complete = !string.IsNullOrWhiteSpace(width) && !string.IsNullOrWhiteSpace(height);
+            bool differs = width != field || height != field;
+            _keptTileSize = complete && differs ? (width, height) : null;
+        }
+
+        /// <summary>
+        /// Puts the remembered tile size back once; without one the fields stay as they are.
+        /// </summary>
+        private void RestoreTileSize()
+        {
+            if (_keptTileSize is not { } kept) return;
+            _keptTileSize = null;
+            WriteTileSize(kept.Width, kept.Height);
+        }
+
+        private void WriteTileSize(string width, string height)
+        {
+            // _applyingPolicy is raised around the two text writes so other handlers can tell
+            // them apart from operator typing; the finally block clears it even if a setter
+            // throws.
+            _applyingPolicy = true;
+            try
+            {
+                TileWidth.Text = width;
+                TileHeight.Text = height;
+            }
+            finally
+            {
+                _applyingPolicy = false;
+            }
         }
 
         private double EditFieldSize(System.Windows.Window owner)
@@ -100,6 +145,8 @@
             double size = _editLens(owner);
             if (size != _fieldSize)
             {
+                // _keptTileSize is deliberately left alone: like a manual size in the fields, it
+                // belongs to the operator and survives a lens change.
                 _fieldSize = size;
                 if (!_manualTileSize)
                 {
